The spell checker's word list is fixed to whatever was loaded from the lexicon file. A user who checks text with proper names or jargon cannot tell the checker to accept a word. They also cannot drop a wrong entry from the suggestions without editing the file and reloading everything.

Callers need a way to add a single word to the loaded lexicon and to remove one. After that, spell checks and suggestions should reflect the change at once. Adding a word already present must not create a duplicate suggestion. Removing a word must leave the word and code counts consistent.

Today the only way words reach the checker is `loadLexicon`. It reads the lexicon file line by line and fills two tables. `ht` maps the trimmed, lowercased word to its Soundex code, and `doSpellChk` uses it to decide whether a token is known. `htKeyMap` maps each Soundex code to a comma-joined string of words, and `getFilteredSuggestions` splits that string into suggestions. After loading, nothing else writes to either table except the two flush methods, which empty them. Anyone who wants the checker to accept a name, or to stop suggesting a bad entry, has to change the file and call `reloadWordLists`. That rebuilds both tables from scratch.

The gap is a runtime "add to dictionary" and "remove from dictionary" for the lexicon in memory. This is the checker's own job: the tables are private, so no caller can do it from outside. Both operations have to keep `ht` and `htKeyMap` in step the same way the loading loop does.

The loop body in `loadLexicon` is the rule for filing one word. It computes the code, adds the lowercased trimmed key to `ht` if missing, and adds to or appends onto the code's entry in `htKeyMap`. An added word must be filed by exactly that rule, or it would behave differently from a word read from the file. I will move that body unchanged into a private `addToTables(string chkWord)` and have the loop call it. The move keeps every quirk on purpose. The code is still computed from the untrimmed line, and the appended entry is still the untrimmed line. A word listed twice still shows up twice in its code's list, as the existing comment says. The counts and suggestions the loader produces today must not move. The now-unused `soundEx` and `strKeyAppend` locals leave the loop along with the code that used them.

Why not simply call the loading loop's logic from a new public method without factoring it out? Copying those fifteen lines would leave two filing rules that can drift apart. Also, `addWord` needs one extra check the loader lacks: it refuses a word already in `ht`. That check is what stops the duplicate-append the loader's comment describes. With the helper, the public method is that check plus a call.

`addWord` trims its input and rejects it by throwing a plain `Exception` in three cases: the result is empty, it contains a space, or it contains a comma. The reasons come from the surrounding code. `doSpellChk` splits its text on single spaces, so a word with a space could never be looked up. `htKeyMap` joins words with commas, so a comma inside a word would split into two bogus suggestions. Throwing a plain `Exception` inside the `try` and rethrowing the message matches how `loadLexicon`, `getSoundexCode` and `doSpellChk` report errors. If `ht` is still null because nothing has been loaded, `addWord` creates both tables, so words can be added before or without a file. If the lowercased word is already a key of `ht`, it returns false and touches nothing. Otherwise it files the trimmed word and returns true.

`removeWord` trims and lowercases its input. It returns false when `ht` is null or lacks the key. Otherwise it reads the word's code from `ht` before removing the key. That stored code is the one computed from the first occurrence of the word when it was filed. The method then rebuilds the code's entry in `htKeyMap`. It keeps every piece whose trimmed, lowercased form differs from the key, so an entry appended twice, or in another case, goes entirely. If nothing is left, the code itself is removed from `htKeyMap`. That last step matters. An empty string left under the code would make `getSndXWordListCount` overcount. It would also make `doSpellChk` report unknown words with that code as "Not in List" instead of skipping them, as it does for codes the file never produced.

Take a lexicon where `robert` and `rupert` share R163, as in the tests. Today `doSpellChk("robbert")` gives one entry, "robbert~robert,rupert". "robbert" also encodes to R163. The o adds nothing, the first b adds 1, the second b repeats 1 and is skipped, the e adds nothing, the r adds 6 and the t adds 3. After `addWord("robbert")` returns true, `ht` holds it and `doSpellChk("robbert")` comes back empty. The word count goes up by one, the code count stays the same, and the R163 entry reads "robert,rupert,robbert". A second call, `addWord("Robbert")`, returns false because the lowercased key already exists. Without that check, the entry would have gained "Robbert" a second time.

Continuing from there, `removeWord("robbert")` restores the previous state. Then `removeWord("rupert")` leaves the R163 entry as just "robert". Now `doSpellChk("robbert")` gives "robbert~robert". For a seven-letter word, `getFilteredSuggestions` takes the midpoint as 3 and keeps the fragment from index 4, "ert", and "robert" contains it. If "robert" is removed as well, R163 disappears from `htKeyMap`. `doSpellChk("robbert")` then returns nothing, because an unknown word with no entries under its code is not reported.

One edge worth naming is a lexicon line with leading whitespace. Its code is computed from the untrimmed line, so it starts with the space rather than a letter. If such a line is the first occurrence of a word, `ht` records that odd code. `removeWord` then cleans the list under that code only. A second spelling of the same word filed under the ordinary code would stay among the suggestions. Fixing that would mean changing how the loader computes codes, and that would change what loaded lexicons produce today. I leave it alone.

Changes are in memory only. `reloadWordLists` calls `loadLexicon`, which builds new tables from the file, so anything added or removed since the last load is lost. Writing to the lexicon file could be a later step. Silently rewriting a user's file is not something either method should do as a side effect. The comment in `reloadWordLists` already says previous contents are replaced. I will extend it to say that runtime additions and removals go with them. The class summary gets two lines pointing at the new methods and stating the same limit.

The comment in `doSpellChk` that says `ht` is null until `loadLexicon` has run becomes incomplete, since `addWord` can now create the tables. I will reword it to name both.

Nothing a caller does today changes. The new methods are additions, the loader files words exactly as before, and `loadLexicon`'s exception handling is untouched. A missing file still surfaces as a plain `Exception`. The flush methods keep working on the same tables, and `removeWord` on flushed tables simply returns false.

Tests should pin down the following:
- the added-word example, including that the R163 list grows by exactly one entry, with the word and code counts;
- `addWord` returning false for a case variant of an existing word;
- rejection of "", " ", "two words" and "a,b";
- `addWord` on a checker whose lexicon was never loaded, followed by a `doSpellChk` that accepts the word;
- `removeWord` on an unknown word returning false;
- removing every word under one code, so the code count drops and an unknown word with that code is no longer reported;
- `reloadWordLists` after an add, with counts back to "5" and "4".

@@ -15,6 +15,8 @@
 	/// Now call the doSpellChk() pasing it a sample sentence or a single word.
 	/// The funcion returns an arraylist. Each element is a string with a texual pair consisting of
 	/// the misspelt word and the suggestion.
+	/// Words can be added to or removed from the loaded lexicon with addWord() and removeWord().
+	/// Such changes are held in memory only; reloading the lexicon discards them.
 	/// </summary>
 	public class SpellChk
 	{
@@ -43,30 +45,10 @@
 				ht = new Hashtable();
 				htKeyMap = new Hashtable();
 				string chkWord = "";
-				string soundEx = "";
-				string strKeyAppend = "";
 				while(sr.Peek() > -1)
-				{	
-					soundEx = strKeyAppend ="";
+				{
 					chkWord = sr.ReadLine();
-					soundEx = getSoundexCode(chkWord);
-					
-					// The word is keyed trimmed and in lowercase, matching the lowercase lookup
-					// in doSpellChk.
-					if(!ht.ContainsKey(chkWord.Trim().ToLower()))
-						ht.Add(chkWord.Trim().ToLower(),soundEx);
-
-					// A word listed twice is kept once in ht but appended again here, so it can
-					// appear twice in the suggestions for its code.
-					if(!htKeyMap.ContainsKey(soundEx) )
-						htKeyMap.Add(soundEx,chkWord.Trim());
-					else
-					{
-						strKeyAppend = (string)htKeyMap[soundEx];
-						strKeyAppend = strKeyAppend + "," + chkWord;
-						htKeyMap[soundEx] = strKeyAppend;
-					}
-					
+					addToTables(chkWord);
 				}
 				sr.Close();	
 			}
@@ -75,6 +57,32 @@
 				// Rethrown as a plain Exception carrying only the message, so callers cannot catch
 				// the original exception type.
 				throw new Exception( e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Files one word under its lowercase key in ht and under its Soundex code in htKeyMap
+		/// </summary>
+		/// <param name="chkWord">Word as read from the lexicon or passed to addWord</param>
+		private void addToTables(string chkWord)
+		{
+			string soundEx = getSoundexCode(chkWord);
+			string strKeyAppend = "";
+
+			// The word is keyed trimmed and in lowercase, matching the lowercase lookup
+			// in doSpellChk.
+			if(!ht.ContainsKey(chkWord.Trim().ToLower()))
+				ht.Add(chkWord.Trim().ToLower(),soundEx);
+
+			// A word listed twice in the lexicon is kept once in ht but appended again here, so
+			// it can appear twice in the suggestions for its code.
+			if(!htKeyMap.ContainsKey(soundEx) )
+				htKeyMap.Add(soundEx,chkWord.Trim());
+			else
+			{
+				strKeyAppend = (string)htKeyMap[soundEx];
+				strKeyAppend = strKeyAppend + "," + chkWord;
+				htKeyMap[soundEx] = strKeyAppend;
 			}
 		}
 
@@ -231,7 +239,7 @@
 							|| words[usrCnt].StartsWith("[") || words[usrCnt].StartsWith("~") || words[usrCnt].StartsWith("`"))
 							words[usrCnt] = words[usrCnt].Substring(1);
 
-						// ht is null until loadLexicon has run.
+						// ht is null until loadLexicon or addWord has run.
 						if(ht.ContainsKey(words[usrCnt].ToLower()) )
 						{
 							continue;
@@ -276,6 +284,82 @@
 		}
 
 		/// <summary>
+		/// Adds a word to the in-memory lexicon, so doSpellChk accepts it and offers it
+		/// as a suggestion for its Soundex code
+		/// </summary>
+		/// <param name="word">Word to add</param>
+		/// <returns>true if the word was added, false if the lexicon already holds it</returns>
+		public bool addWord(string word)
+		{
+			try
+			{
+				string newWord = word.Trim();
+				// doSpellChk splits on spaces and htKeyMap joins words with commas, so a word
+				// holding either could never be matched or would break its suggestion list.
+				if(newWord.Length == 0 || newWord.IndexOf(' ') >= 0 || newWord.IndexOf(',') >= 0)
+					throw new Exception("Word must be non-empty and hold no spaces or commas");
+
+				// Words may be added before any lexicon is loaded.
+				if(ht == null)
+				{
+					ht = new Hashtable();
+					htKeyMap = new Hashtable();
+				}
+
+				// Checking ht first keeps a word from being appended twice to its code's list.
+				if(ht.ContainsKey(newWord.ToLower()))
+					return false;
+
+				addToTables(newWord);
+				return true;
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes a word from the in-memory lexicon and from the suggestions for its Soundex code
+		/// </summary>
+		/// <param name="word">Word to remove, matched trimmed and ignoring case</param>
+		/// <returns>true if the word was removed, false if the lexicon does not hold it</returns>
+		public bool removeWord(string word)
+		{
+			try
+			{
+				string key = word.Trim().ToLower();
+				if(ht == null || !ht.ContainsKey(key))
+					return false;
+
+				string soundEx = (string)ht[key];
+				ht.Remove(key);
+
+				// Every entry spelling the word, in any case, is dropped from the list for its code,
+				// and a code left with no entries is dropped as well.
+				if(htKeyMap.ContainsKey(soundEx))
+				{
+					string[] entries = ((string)htKeyMap[soundEx]).Split(',');
+					string kept = "";
+					for(int i=0;i<entries.Length;i++)
+					{
+						if(entries[i].Trim().ToLower() != key)
+							kept = kept + entries[i] + ",";
+					}
+					if(kept == "")
+						htKeyMap.Remove(soundEx);
+					else
+						htKeyMap[soundEx] = kept.Substring(0,kept.Length-1);
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Frees the memory occupied by the lexicon which is inmemory
 		/// </summary>
 		public void flushWordList()
@@ -298,6 +382,7 @@
 		public void reloadWordLists()
 		{
 			// loadLexicon builds new tables, so the previous contents are replaced and not merged.
+			// Words added or removed with addWord and removeWord since the last load are lost.
 			loadLexicon();
 		}
 	}
